When a section ends, the two-microphone stage can show only one loser. If the challenger and the master both drop off the stage in the same section, only the one found first gets a lose marker, and the other side's panel stays up as though that player had held the microphone. A dropped role that belongs to neither panel can also hide a real loss. Each side should be judged on its own, so that either, both or neither can be shown as losing. Sections with a single loser, or none, should look as they do today.

OnSectionResult decides the outcome of a section for the two panels and shows it. It walks the scene roles, compares each role's OldPosPoint with its PosPoint, and treats a fall from 1000 or above to below 1000 as dropping off the stage. What it learns goes into one integer, losePos, where 0 means nobody, 1 the challenger and 2 the master.

That integer is the root of the limitation. It has no value for both sides losing, and the loop is written to match: as soon as a dropped role is recognised as the challenger or the master, it records the number and breaks. Whoever comes later in the role order is never looked at, even if that is the player on the other panel.

The display half repeats the same assumption. Its branches for 1 and 2 each switch the opposite marker off before turning their own on, so a section with a loser always ends with exactly one side marked as lost. Teaching the scan to continue would not be enough by itself; the part that shows the result has to stop treating the two sides as alternatives.

There is a second way to lose information in the same loop. After the two panel checks sits one more break, which runs when a dropped role matches neither panel. The scan then ends with losePos still 0, and the display code hides both markers. A bystander who happens to come earlier in the role order can therefore mask a genuine loss by the challenger or the master.

Take a concrete case. The challenger goes from 1001 to 12, the master goes from 1000 to 30, and the challenger comes first. Today losePos becomes 1 and the loop stops. The left marker plays and the challenger's panel disappears, while the right marker is switched off and the master's panel is left alone. With the roles in the other order, the picture is mirrored. The same facts give two different screens depending only on role order, which is a good sign that the rule is wrong and not merely incomplete.

I want one flag per side, challengerLost and masterLost, both false at the start. The scan sets whichever one applies and carries on. For the case above both flags end up true whatever the order, both markers play and both panels are hidden. That describes the section faithfully, since neither player still holds a place on the stage.

For the bystander case, suppose a role on neither panel goes from 1000 to 5 and comes first, followed by the challenger going from 1001 to 12. At present the result is 0 and nothing is marked. With the final break gone, the bystander sets nothing, the loop reaches the challenger, and the left marker plays with the left panel hidden. The master, if still at 1000 or above, stays unmarked.

I considered keeping losePos and giving it a value 3 for both. It would be a smaller step, but the display would need a fourth branch repeating the work of two others, and the scan would have to combine numbers as it goes. Two booleans say the same thing directly, and the number has no life outside this method, because it is a local variable.

With independent flags, the display becomes the same small job done twice. I put it in one private method, ShowSideResult, which takes a panel, its marker and whether that side lost. If the side held on, the marker is hidden and nothing else happens. If it lost, the marker is activated, its animation is reset, and the panel is hidden. The order matters: the marker has to be active before ResetAnim so that the animation replays from the start, and I keep the comment that says so.

The existing tolerance for missing objects carries over. The losing branches check that the marker is not null before activating and resetting it, yet still hide the panel, and the shared method does exactly that. The panel itself needs no further check, because a flag can only become true after the scan has found that panel non-null. Hiding a marker on a side that held on passes the Transform straight to CMiscHelp.SetActive, just as the current code does for 0.

The threshold test stays as it is. A role that moves from 1000 to 1000 has not lost, and one that moves from 1000 to 999 has. A role with no OldPosPoint reads as -1 and can never count as a loser, while a role with an old value of 1000 and no PosPoint reads as 0 and does. The challenger check also still comes before the master check through the else, so a single role whose id matches both panels counts for the challenger only, as it does now.

Without the breaks, the loop always runs until GetRoleObj yields something that is not an ISceneRole. That means two property reads for each remaining role, once per section result, which is negligible. I could stop early once both flags are set, but that adds a condition for no benefit anyone would notice.

Nothing outside should need to follow. OnSectionResult takes no arguments and returns nothing, and it has no public modifier, so it is probably reached through Unity messaging; its name and signature stay put. The dance mode UI finds this stage by its path and keeps it as a game object, which this does not touch. Three comments do go stale: the file header, which speaks of one side's marker, the summary on m_Challenger, which explains losePos, and the note in the loop about stopping at the first dropped role. All three have to describe the two sides separately.

A test should pin the combinations: neither side drops, only the challenger, only the master, and both, the last with the roles in each order so that the result no longer depends on it. One more should put a dropped bystander ahead of a dropped panel user. In each case I would check both markers and both panels, because the fault lies as much in what is wrongly left showing as in what is missing. Calling it again with no losers should leave both markers hidden.

@@ -3,8 +3,9 @@
  * the right. OnPageInit binds both panels with resource lists that differ only in placement, and
  * finds the two lose markers. On even sections, OnInit binds the panels to the roles flagged
  * IsMaster and IsChallenger and hides the markers. OnSectionResult finds which of those users
- * dropped off the stage, plays that side's lose marker and hides that panel. Both later methods
- * rely on the fields set by OnPageInit.
+ * dropped off the stage, and for each side that did it plays the lose marker and hides the panel;
+ * both sides can lose in the same section. Both later methods rely on the fields set by
+ * OnPageInit.
  */
 using UnityEngine;
 using ZaldaDor;
@@ -18,8 +19,8 @@
 public class GameStage1 : MonoBehaviour
 {
 	/// <summary>
-	/// Left panel; OnSectionResult reports its user as losePos 1, while the right-hand master panel
-	/// is losePos 2.
+	/// Left panel, whose marker is m_LoseLeft; the right-hand master panel goes with m_LoseRight.
+	/// OnSectionResult judges the two sides separately, so either, both or neither can lose.
 	/// </summary>
 	GameStageRole m_Challenger;
 	GameStageRole m_Master;
@@ -130,7 +131,8 @@
 
 	void OnSectionResult()
 	{
-		int losePos = 0;
+		bool challengerLost = false;
+		bool masterLost = false;
 		int index = 0;
 		ISceneRole role = null;
 		while( (role = CRoot.GetInstance().GetSceneService().GetRoleObj(index++) as ISceneRole)!=null)
@@ -139,49 +141,47 @@
 			int oldpospoint = role.GetUserProperty().GetInt("OldPosPoint",-1);
 			
 			// A role has lost when its previous position was 1000 or above and its new one is
-			// below 1000. The scan stops at the first such role even when it belongs to neither
-			// panel, leaving losePos at 0.
+			// below 1000. Such a role is passed over when it belongs to neither panel, and the
+			// scan always runs to the end, so both sides can lose in the same section.
 			if(oldpospoint >= 1000&& newpospoint <1000)
 			{
 				if(null != m_Challenger && role.GetUserId() == m_Challenger.GetUserID())
 				{
-					losePos = 1;
-					break;
+					challengerLost = true;
 				}
 				else if(null != m_Master && role.GetUserId() == m_Master.GetUserID())
 				{
-					losePos = 2;
-					break;
+					masterLost = true;
 				}
-				break;
 			}
 		}
 
-		if(0 == losePos)
+		ShowSideResult(m_Challenger, m_LoseLeft, challengerLost);
+		ShowSideResult(m_Master, m_LoseRight, masterLost);
+	}
+
+	/// <summary>
+	/// Shows the section result of one side without touching the other. A side that held on only
+	/// has its marker hidden; its panel is left as it is.
+	/// </summary>
+	/// <param name="panel">Panel of that side; must not be null when lost is true.</param>
+	/// <param name="loseMarker">Lose marker of that side; may be null.</param>
+	/// <param name="lost">Whether the user on the panel dropped off the stage.</param>
+	void ShowSideResult(GameStageRole panel, Transform loseMarker, bool lost)
+	{
+		if(!lost)
 		{
-			CMiscHelp.SetActive(m_LoseLeft, false);
-			CMiscHelp.SetActive(m_LoseRight, false);
-		}else if(1 == losePos)
+			CMiscHelp.SetActive(loseMarker, false);
+			return;
+		}
+
+		// The marker is activated before ResetAnim so its animation replays from the start,
+		// and the loser's panel is then hidden.
+		if(null != loseMarker)
 		{
-			// The marker is activated before ResetAnim so its animation replays from the start,
-			// and the losing challenger's panel is then hidden.
-			CMiscHelp.SetActive(m_LoseRight, false);
-			if(null  != m_LoseLeft)
-			{
-				CMiscHelp.SetActive(m_LoseLeft, true);
-				CMiscHelp.ResetAnim(m_LoseLeft.gameObject);
-			}
-			CMiscHelp.SetActive(m_Challenger.gameObject, false);
-			
-		}else if(2 == losePos)
-		{
-			CMiscHelp.SetActive(m_LoseLeft, false);
-			if(null  != m_LoseRight)
-			{
-				CMiscHelp.SetActive(m_LoseRight, true);
-				CMiscHelp.ResetAnim(m_LoseRight.gameObject);
-			}
-			CMiscHelp.SetActive(m_Master.gameObject, false);
+			CMiscHelp.SetActive(loseMarker, true);
+			CMiscHelp.ResetAnim(loseMarker.gameObject);
 		}
+		CMiscHelp.SetActive(panel.gameObject, false);
 	}
 }
